In the patrol tool a click on the ground can only put a new waypoint at the end of the soldier's patrol. To add a stop in the middle or at the start, the user has to remove the later waypoints and lay them again, losing the waits and looks set on them. The right-click menu of a waypoint should offer to insert one before it, with the next click on the ground choosing the spot. The hint should say what that click will do, and a stretch the soldier runs should still be run.

When a click on the ground lays a waypoint, the present code builds `grown` by spreading `route.Waypoints` and putting `PatrolWaypoint.WalkTo(nodeIndex)` after them. It then sets `Selected` to the old count. There is no other position a new waypoint can take, and no entry in the menu changes that. The order of the list is the order the soldier walks, so a forgotten corner in the middle of a patrol cannot simply be filled in.

The menu already has the right kind of interaction for this. "Look At… (click a spot next)" stores the waypoint's index in `_lookFrom`, and the hint changes to ask for the spot. I follow that pattern with a second pending index, `_insertBefore`, and a menu entry worded the same way. I prefer this to placing a waypoint automatically halfway along a leg. The user knows where the stop belongs, and an automatic midpoint could fall inside a building and would need dragging straight away.

I choose "before" rather than "after". Clicking the ground already covers the end of the patrol, so inserting before a waypoint reaches every remaining position, including the very start. It also leaves the last waypoint last, so whatever marks the end of the patrol on it does not end up in the middle. Inserting after the last one would only duplicate the ordinary click.

Take a patrol of three waypoints A, B and C, where the user wants a stop D between A and B. Today the click gives A, B, C, D and `Selected` becomes 3. With the new entry chosen on B, `_insertBefore` is 1, the click gives A, D, B, C, and `Selected` becomes 1, so the new waypoint is the chosen one. Without a pending request the slot is still the count, so the same click still gives A, B, C, D with `Selected` at 3 and the name "Add waypoint".

Gait needs some care. `Run` belongs to the waypoint being walked to, and `WalkTo` presumably gives a walking one. If B is run to and D is left walking, the soldier would walk the first half of a stretch that used to be run and then break into a run. I therefore copy `Run` from the waypoint the new one goes before. Nothing else is copied: waits, looks and crouches stay on the waypoint they were set on.

The two pending requests must not both be live, because a single click can only answer one of them. Choosing either entry therefore clears the other, and the latest choice wins. `End` has to clear the new index beside `_lookFrom`, otherwise a request could survive into the next patrol. The viewport panel calls `End` when patrolling stops. Whether switching straight to another soldier always goes through it still has to be checked.

The patrol can change between the request and the click, since the panel also calls `RemoveWaypoint`. The index is compared with the count of the route as it stands at the click. If `_insertBefore` is 3 and only two waypoints remain, the new one goes to the end under the ordinary name instead of `Insert` throwing. If a waypoint earlier in the list has gone, the insertion goes before whichever waypoint now has that number. That matches the number in the hint, so what the user reads is still what happens. I accept this rather than track waypoints by identity, because the pending look is held as a plain index too.

Tests should pin the resulting order and `Selected` for an insert before the first waypoint and before a middle one. They should also cover `Run` being carried over from a running waypoint, and a second click after the insert appending as usual. One more case should set a pending index beyond a shortened patrol and expect an append, and another should choose look and then insert and expect only the insert to happen. The hint should name the waypoint by its number from one, so index 1 reads as waypoint 2.

@@ -57,6 +57,9 @@
     /// <summary>The waypoint asked a spot to look at, waiting on that spot.</summary>
     private int? _lookFrom;
 
+    /// <summary>The waypoint a new one is to go before, waiting on the new one's spot.</summary>
+    private int? _insertBefore;
+
     private (GraphDocument Graph, GraphFile File)? _routes;
 
     /// <summary>True when <paramref name="task"/> is a soldier that can be patrolled.</summary>
@@ -99,6 +102,7 @@
         Selected = null;
         _dragged = null;
         _lookFrom = null;
+        _insertBefore = null;
     }
 
     /// <summary>The patrol as the soldier reads it.</summary>
@@ -158,11 +162,27 @@
         }
 
         PatrolRoute route = Route;
-        PatrolRoute grown = route with { Waypoints = [.. route.Waypoints, PatrolWaypoint.WalkTo(nodeIndex)] };
-        Edit(grown, "Add waypoint");
-        // The new waypoint's index is the count before the append, taken from the route read
-        // before the edit.
-        Selected = route.Waypoints.Count;
+        PatrolWaypoint laid = PatrolWaypoint.WalkTo(nodeIndex);
+        int slot = route.Waypoints.Count;
+        string name = "Add waypoint";
+        // A pending insert takes this click as its place. When the patrol has become too short for
+        // the index asked about, the new waypoint goes to the end like any other.
+        if (_insertBefore is { } before)
+        {
+            _insertBefore = null;
+            if (before < slot)
+            {
+                slot = before;
+                name = "Insert waypoint";
+                // The leg being split keeps its gait: a soldier that ran it runs both halves.
+                laid = laid with { Run = route.Waypoints[before].Run };
+            }
+        }
+
+        List<PatrolWaypoint> waypoints = route.Waypoints.ToList();
+        waypoints.Insert(slot, laid);
+        Edit(route with { Waypoints = waypoints }, name);
+        Selected = slot;
         return true;
     }
 
@@ -208,6 +228,8 @@
     public string Hint =>
         _lookFrom is not null
             ? "Click the spot the soldier should look at."
+            : _insertBefore is { } before
+            ? $"Click the ground to lay a waypoint before waypoint {before + 1}."
             : Route.Waypoints.Count == 0
                 ? "Click the ground to lay the soldier's patrol, waypoint by waypoint."
                 : "Click to add a waypoint  •  drag one to move it  •  right-click one for what to do there  •  Backspace removes the last  •  Esc done";
@@ -229,7 +251,17 @@
             new(stop.Run ? "Walk Here Instead of Running" : "Run Here Instead of Walking",
                 () => Edit(With(route, index, stop with { Run = !stop.Run }), "Change gait")),
             new("Wait Here…", () => AskSeconds(root, route, index)),
-            new("Look At… (click a spot next)", () => _lookFrom = index),
+            // One click answers one request, so asking for either of these two drops the other.
+            new("Look At… (click a spot next)", () =>
+            {
+                _lookFrom = index;
+                _insertBefore = null;
+            }),
+            new("Insert Waypoint Before… (click a spot next)", () =>
+            {
+                _insertBefore = index;
+                _lookFrom = null;
+            }),
             new("Crouch Here", () =>
             {
                 PatrolWaypoint crouched = stop with
